On a range row, whether the opening element counts as preassembled depends on which flag is read first. With the row not preassembled, the opening flag can read true until someone reads IsPreassembled, which clears it and raises a change event. Reads should have no effects, and the opening flag should read false until the row is preassembled. A flag set earlier should then apply, with bound views notified.

The rule is that the opening-element flag only counts while the row itself is preassembled. Today that rule sits in the IsPreassembled getter and setter, while IsOpeningElementPreassembled simply returns its own field. So the dependent property can give an answer that breaks the rule, and it is only corrected when somebody reads or assigns the other property. The correction is also a write from inside a getter, and it raises PropertyChanged for IsOpeningElementPreassembled in the middle of a read.

Take a new row, where IsPreassembled is false, and set IsOpeningElementPreassembled to true. Reading the opening flag now gives true. Reading IsPreassembled gives false and clears the field on the way, so a second read of the opening flag gives false although nobody assigned anything in between. If the opening flag's getter combines both fields, both reads give false, and reading IsPreassembled neither changes state nor raises an event.

The other example is order of assignment. Set the opening flag to true and then IsPreassembled to true: today the opening flag stays true, unless IsPreassembled happened to be read between the two assignments, in which case it ends up false. With a plain getter the result is true either way. I considered having the opening flag's setter refuse true while the row is not preassembled, but that would break code that assigns the opening flag first, which works today as long as nothing reads in between. Keeping the assigned value in the field and applying the rule on read avoids that.

The IsPreassembled setter has to change too. Its present check goes through the IsOpeningElementPreassembled property, which would always be false for a row that is not preassembled once the getter applies the rule, so unticking would silently stop clearing the field and a later tick would bring the old choice back. The check therefore has to look at the field. Unticking must still drop the flag for good, as it does now. Ticking needs something new: if the field already holds true, the visible value of the opening flag switches from false to true, so its change event has to be raised or a bound checkbox stays stale. Assigning the row's new state to the dependent property, only when the field is set, covers both directions. The cost is one redundant opening-flag event when IsPreassembled is set to true on a row where both are already true, which I find harmless.

Tests should pin down that the opening flag reads false on a non-preassembled row before and after IsPreassembled is read, and that neither read raises PropertyChanged. They should also check that setting the opening flag first and the row flag second gives true with an event for each property, even with a read in between. Finally, with both flags true, unticking and re-ticking IsPreassembled must leave the opening flag false, which guards against testing the property instead of the field.

@@ -72,25 +72,18 @@
         private bool _isPreassembled;
         public bool IsPreassembled
         {
-            // The opening-element flag is only kept while the row itself is preassembled, so a
-            // read can clear it and raise its PropertyChanged from inside this getter.
-            get
-            {
-                if (!_isPreassembled && IsOpeningElementPreassembled)
-                {
-                    IsOpeningElementPreassembled = false;
-                }
-                return _isPreassembled;
-            }
+            get { return _isPreassembled; }
             set
             {
                 _isPreassembled = value;
                 OnPropertyChanged("IsPreassembled");
-                // Same rule as the getter, so unticking IsPreassembled also unticks the dependent
-                // flag at once.
-                if (!_isPreassembled && IsOpeningElementPreassembled)
-                {
-                    IsOpeningElementPreassembled = false;
+                // The dependent flag is tested through its field, because its getter already
+                // hides it while the row is not preassembled.
+                if (_isOpeningElementPreassembled)
+                {
+                    // Unticking drops the flag for good. Ticking keeps a flag that was set
+                    // earlier and raises its PropertyChanged, so bound views read it again.
+                    IsOpeningElementPreassembled = _isPreassembled;
                 }
             }
         }
@@ -100,7 +93,9 @@
         {
             get
             {
-                return _isOpeningElementPreassembled;
+                // The flag only counts while the row itself is preassembled, whatever order the
+                // two properties are set or read in.
+                return _isPreassembled && _isOpeningElementPreassembled;
             }
             set
             {
